The bullet walls in the second stage of the score and combo tutorial never get harder. One arrives every 4 seconds from a single random edge, however far the player has raised the combo, so the stage feels flat near its goal. The walls should build up with goal progress: the wait should shrink from 4 seconds at the start to 2.5 at the goal. From half progress on, each wall should be followed 1.2 seconds later by one from a neighbouring edge, with a randomly placed opening to slip through. Keep the early walls and bullet speed as they are.

The second stage has two sources of pressure, and only one of them grows. The delay of the camera enemy factory is driven by secondStateTimer and falls from 4 to 0.1 as the stage goes on. The bullet walls right beside it look as if they were meant to grow too, because their delay goes through scaleclamp with getGoalProgress(), but the output range is 4 to 4. Whatever progress goes in, 4 comes out, and the call amounts to a constant.

The wall itself is equally fixed. When shootBulletsTimer drops below zero, a side is drawn from sides and 20 bullets are placed along that edge, all moving at 70 toward the opposite one. There is never a second direction to watch, so a player who has learned to handle one wall has learned them all. For a stage whose goal is a combo of 99, the last stretch asks nothing that the first few seconds did not.

The cheapest remedy is to change the second 4 to a smaller number. I want that as part of the answer, since the call is already shaped for it, but on its own it only repeats the same wall more often. Pushing the delay very low would also stack parallel walls, which is denser without being more interesting. So I stop at 2.5 seconds and get the rest of the escalation from a second wall that crosses the first.

I tie both parts to goal progress and not to secondStateTimer. The camera enemies already ramp with time, so a second clock would punish a player who is struggling. Progress follows the combo, which means the walls probably ease off again when the combo breaks. That suits a tutorial, and it keeps the input that the existing delay calculation already uses.

The crossing wall has to come from a neighbouring edge. In this code 0 is left, 1 right, 2 top and 3 bottom, so the pairs are 0 with 1 and 2 with 3. If the first wall has a side below 2, the follow-up picks 2 or 3, otherwise it picks 0 or 1, with an even chance between the two. Since this arithmetic now relies on the numbering, the comment on sides should state it, or someone could reorder the indices without realising.

Two closed walls at right angles form a grid, and I do not want to assume the player can always thread it. The follow-up therefore leaves out 4 consecutive bullets at a random position. With an opening that starts at index 6, bullets 6 to 9 are missing, so the neighbours sit at 5/20 and 10/20 of the edge and a quarter of its length is free. The ordinary spacing is one twentieth. The first wall stays closed, as it is today.

The opening may start anywhere from index 0 to 16, so all four missing bullets always belong to the wall. I cap the start at 16 because I am not certain that random() excludes 1; without the cap, a draw of exactly 1 would give 17 and shorten the opening to three. At index 0 the free space begins at the corner and runs to bullet 4, a fifth of the edge, which is still generous.

Take progress 0.25. Today the next wall is due in 4 seconds. With the new range, scaleclamp should give 3.625 seconds, assuming it interpolates linearly as its use suggests, and no crossing wall follows because 0.25 is below one half. At progress 0 the delay is still exactly 4, so the opening of the stage is as it was.

Now take progress 0.8. Today that is again 20 bullets and a 4 second wait, or 5 bullets per second. Afterwards the wait is 2.8 seconds, and 1.2 seconds after a wall from the left comes one of 16 bullets from the top or the bottom. That makes 36 bullets in 2.8 seconds, just under 13 per second. At the goal itself the figure would be 14.4, which I take as the upper bound to judge difficulty against.

The follow-up needs a little state: the edge it will come from, with -1 meaning none is pending, and its own countdown. I check the pending wall before the regular one. Its delay of 1.2 seconds is shorter than the shortest regular wait of 2.5, so normally it is long gone when the next wall is due, and on an unusually long frame the order still makes sure it fires before its slot is reused. Entering the stage sets the slot to -1, next to where shootBulletsTimer gets its -0.1, so nothing stale can fire.

One consequence is deliberate. Once a crossing wall is scheduled it arrives even if the combo drops below half in the meantime. Cancelling it would make the walls depend on what happens within 1.2 seconds, which is harder to read for the player and harder to reason about here. The next regular wall looks at progress afresh, so the easing comes one cycle later at most.

Both walls need the same placement code, and that code currently sits inside the update loop. Copying it would be the worst choice, so it becomes a method that takes a side and an opening, and the timing gets its own method too. Bullets keep their recycling steps, start positions, directions and speed. The direction local in the current block is computed and never read, so I leave it out, which also means one random draw fewer per wall. The sizeAdd offset is 0 everywhere and has no effect either.

Nothing changes for the rest of the program at the surface. The game creates this level by its type without arguments, and that still works. A play test pairs the level with a nuke tank sprite, which probably concerns the earlier stage and should not notice any of this. What still has to be checked is whether the SoldierSideBullet group can supply enough bullets, because more walls will be in flight at once and I do not know if recycleFromThis has a limit.

A test should pin the schedule by driving progress directly. At 0 it should see 20 bullets from one edge, a 4 second wait and no follow-up. Just under one half there is still none, and at exactly one half there is one, since the comparison includes the bound. The follow-up should have 16 bullets, travel at a right angle to the first wall, and miss four neighbouring positions. Re-entering the stage with a wall pending should produce only the regular first wall. The numbers 2.5, 1.2 and 4 are judgement calls, so playing the stage by hand matters as much.

@@ -2,8 +2,10 @@
  * Runs a tutorial level with two timed stages, driven by the base class's tutorialState. SetState
  * sets up each stage. In stage 0 the player raises the combo to 99 while nuke tanks come in from
  * each edge in turn. In stage 1 the nuke spawner, auto-nuke targets and ammo boxes are cleared,
- * the combo is reset, and an infinite camera-enemy factory is added. Each update then reads the
- * stage to decide which spawning to run. Any other stage value finishes the tutorial.
+ * the combo is reset, and an infinite camera-enemy factory is added. Bullet walls cross the field
+ * more often as goal progress grows, and from half progress on each is followed by a crossing wall
+ * with an opening. Each update reads the stage to decide which spawning to run. Any other stage
+ * value finishes the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
 	/// <summary>
 	/// Each of the four side indices appears twice, so each side is picked with the same chance.
+	/// 0 is left, 1 right, 2 top and 3 bottom; updateBulletWalls relies on this pairing.
 	/// </summary>
 	private static ChanceStruct<int> sides = new ChanceStruct <int>(new List<int> {
 		  0,0,
@@ -39,6 +42,11 @@
 
 	private float spawnTruckTimer;
 	private float shootBulletsTimer = 0.5f;
+	private const int BULLETS_PER_WALL = 20;
+	private const int CROSS_WALL_OPENING = 4;
+	// Side the pending crossing wall comes from, or -1 when none is pending.
+	private int crossWallSide = -1;
+	private float crossWallTimer;
 	private float spawnCamerasTimer;
 	private float scoreTimer;
 	private float secondStateTimer;
@@ -97,6 +105,7 @@
 			}
 			game.ammoBoxes.killAllMembers();
 			shootBulletsTimer = -0.1f;
+			crossWallSide = -1;
 			player.combo = 1;
 			// The factory's infiniteFactoryDelay is changed again on every update during stage 1,
 			// so the 1.2 set here only lasts until the first update.
@@ -165,6 +174,64 @@
 		if (subState > 3) subState = 0;
 	}
 	
+	/// <summary>
+	/// Times the stage 1 bullet walls. A pending crossing wall is handled first, so a new wall
+	/// never replaces one that is already due.
+	/// </summary>
+	private void updateBulletWalls() {
+		crossWallTimer -= timeElapsed;
+		if (crossWallSide >= 0 && crossWallTimer < 0) {
+			int lastStart = BULLETS_PER_WALL - CROSS_WALL_OPENING;
+			int openingStart = Mathf.Min((int)(random() * (lastStart + 1)), lastStart);
+			spawnBulletWall(crossWallSide, openingStart, CROSS_WALL_OPENING);
+			crossWallSide = -1;
+		}
+
+		shootBulletsTimer -= timeElapsed;
+		if (shootBulletsTimer >= 0) return;
+		// Walls are 4 seconds apart at progress 0 and 2.5 seconds apart at progress 1.
+		float progress = getGoalProgress();
+		shootBulletsTimer = scaleclamp(progress, 0f, 1f, 4f, 2.5f);
+		int side = sides.getRndElement();
+		spawnBulletWall(side, 0, 0);
+		if (progress >= 0.5f) {
+			// The crossing wall comes from one of the two edges next to the first wall's edge.
+			crossWallSide = (side < 2 ? 2 : 0) + (random() < 0.5f ? 0 : 1);
+			crossWallTimer = 1.2f;
+		}
+	}
+
+	/// <summary>
+	/// Sends a wall of bullets from one edge toward the opposite one, leaving out openingSize
+	/// bullets from index openingStart on. An openingSize of 0 gives a closed wall.
+	/// </summary>
+	private void spawnBulletWall(int side, int openingStart, int openingSize) {
+		for (int i = 0; i < BULLETS_PER_WALL; i++) {
+			if (i >= openingStart && i < openingStart + openingSize) continue;
+			SoldierSideBullet bullet = SoldierSideBullet.group.recycleFromThis();
+			if (!bullet._constructed) bullet.Construct();
+			bullet.reset();
+			bullet.disableKillOffScreen = true;
+			bullet.exists = true;
+			int mapAddSize = 8;
+			float halfBulletSize = bullet.width * 0.5f + mapAddSize;
+			// The bullets are spread evenly along the edge, so i = 10 lands at the midpoint.
+			float part = (float)i / BULLETS_PER_WALL;
+			// Bullets start just outside the play area, past the chosen edge.
+			if (side < 2) {
+				bullet._x = (int)(side == 0 ? -halfBulletSize : gameSize.x + mapAddSize + halfBulletSize);
+				bullet._y = gameSize.y * part;
+				bullet.direction = side == 0 ? 0 : 180;
+			} else {
+				bullet._x = gameSize.x * part;
+				bullet._y = (int)(side == 2 ? -halfBulletSize : gameSize.y + mapAddSize + halfBulletSize);
+				bullet.direction = side == 2 ? 90 : 270;
+			}
+			// Each bullet moves at 70 toward the opposite edge.
+			bullet.setVelocity(70f, bullet.direction);
+		}
+	}
+	
 	override protected void spawnHealthIfLessThanMaxHealth() {}
 	
 	override public void update() {
@@ -219,54 +286,7 @@
 			// seconds at 26 seconds.
 			this.eneFactory.infiniteFactoryDelay = this.scaleclamp(this.secondStateTimer, 4f, 26f, 4f, 0.1f);
 			
-			shootBulletsTimer -= timeElapsed;
-			if (shootBulletsTimer < 0) {
-				// The output range is 4 to 4, so volleys stay 4 seconds apart at any progress.
-				shootBulletsTimer = scaleclamp(getGoalProgress(), 0f, 1f, 4, 4);
-				float direction = random() * 360;
-				int randomSide = sides.getRndElement();
-				int number = 20;
-				for (int i = 0; i < number; i++) {
-					SoldierSideBullet bullet = SoldierSideBullet.group.recycleFromThis();
-					if (!bullet._constructed) bullet.Construct();
-					bullet.reset();
-					bullet.disableKillOffScreen = true;
-					bullet.exists = true;
-					int mapAddSize = 8;
-					float halfBulletSize = bullet.width * 0.5f + mapAddSize;
-					// Bullets start just outside the play area, half a bullet width plus 8 units
-					// past the chosen edge.
-					int left = (int)(-halfBulletSize);
-					int right = (int)(gameSize.x + mapAddSize + halfBulletSize);
-					int up = (int)(-halfBulletSize);
-					int down = (int)(gameSize.y + mapAddSize + halfBulletSize);
-					
-					int sizeAdd = 0;
-					float multi = 1f / number;
-					
-					if (randomSide == 0) {
-						bullet._x = left - sizeAdd;
-						// The 20 bullets are spread evenly along the edge: i times 1/20 of its
-						// length, so i = 10 lands at the midpoint.
-						bullet._y = gameSize.y * i * multi;
-						bullet.direction = 0;
-					} else if (randomSide == 1) {
-						bullet._x = right + sizeAdd;
-						bullet._y = gameSize.y * i * multi;
-						bullet.direction = 180;
-					} else if (randomSide == 2) {
-						bullet._x = gameSize.x * i * multi;
-						bullet._y = up - sizeAdd;
-						bullet.direction = 90;
-					} else if (randomSide == 3) {
-						bullet._x = gameSize.x * i * multi;
-						bullet._y = down + sizeAdd;
-						bullet.direction = 270;
-					}
-					// Each bullet moves at 70 toward the opposite edge.
-					bullet.setVelocity(70f, bullet.direction);
-				}
-			}
+			updateBulletWalls();
 		}
 	}
 }
